The notification tests do not hold every kind of mail to the same standard. The fault notice is checked for recipients, sender, body and content type, but the activity notice could leave from the wrong sender or as plain text, and the test e-mail could show a wrong sender, without any test failing. An unreachable mail server is tried with the test e-mail only, and a fault notice that goes to the technician alone is never seen arriving. Please check all three kinds of mail equally, keep every present check, and cover these recipient and failure cases, so a regression in one kind cannot slip through.

The arrival test sends three mails and then checks each one by its own hand-written set of assertions. The fault notice gets recipients, sender, body and content type. The activity notice gets recipients and body only. The test e-mail gets recipients, body and content type, but no sender. The handler has a separate method for each kind, so a mistake in one of them does not have to show in the others, and the checks that differ are exactly the places where it would stay hidden.

A concrete case shows the gap. Suppose the activity mail arrives with X-RcptTo boss@brarenia.test and body "<p>Filter changed.</p>", but with Content-Type text/plain. The present assertion compares the two-element array of recipient and body, finds them equal, and the test passes, although the manager would read raw markup. Under one full check the same message gets past the array comparison and then fails on the content type, because "text/plain" does not start with "text/html".

The sender is the second example. If the test e-mail left with a From header of other@brarenia.test, the present lines would compare only X-RcptTo and the body "It works.", and would then see text/plain, so nothing fails. With From in the compared array, the expected value is pm5@brarenia.test and the actual one is other@brarenia.test, and the failure output shows both arrays side by side.

The cause is that the assertions are written out per message, so each can silently leave something out. Adding the missing comparisons by hand would close today's gaps and leave the same trap for the next kind of mail. I prefer one helper, AssertMessage, that takes the message together with the expected recipients, subject, content type and body. All of these are required parameters, so a caller cannot forget one. The sender comes from the Sender constant, because every mail here is expected to leave from the configured account.

I keep the dictionary keyed by subject and the count of three. The count shows that each call delivers one message and nothing extra, which the helper cannot tell because it looks at a single message. Checking the subject again inside the helper is redundant for a message fetched by its subject, but it matters where the message comes from Assert.Single, where nothing else looks at the subject.

The out exception is uneven as well. After the fault notice the arrival test asserts that the error is null, but the activity and test calls reuse the same variable and never look at it. A method that returned true and still handed back an exception would pass for two kinds out of three. A null check after each successful call settles that. I expect the handler to behave the same way in all three, but that is an inference and the test run has to confirm it.

Recipients need more than the pair. In the arrival test the fault notice goes to technician and manager together, and the message examined at the end of the invalid-address test is addressed to the manager alone. A technician without a manager is a perfectly ordinary situation, and so is a manager without a technician. I also want the mirror image of the dropped address: a good technician next to an unusable manager address.

These three cases differ only in their input, so a theory suits them. The rows hold addresses as strings, since attribute arguments cannot be User objects, and null stands for no user at all. A small helper, UserWith, turns the string into a user or into null. For the row with tech@brarenia.test and boss@brarenia, the expected recipient text is just tech@brarenia.test; if the handler let the bad address through or dropped the whole mail, the comparison or Assert.Single would fail.

In that theory I assert the boolean result and the message, but not the out exception. Whether the handler leaves it null when it drops one address is something the present tests do not decide, as far as I rely on them, and I do not want to turn a guess into a requirement. The delivered message is what matters to the people waiting for it, so that is what the rows pin down.

The invalid-address test ends by picking the only stored message and comparing its X-RcptTo header. That is the right question, but it stops short: a message reaching the manager with an empty body would satisfy it. Passing the same message through AssertMessage keeps the recipient check and the single-message check, and also covers sender, subject, body and content type.

The failure test mixes two subjects. It points a configuration at a port with no listener, tries only the test e-mail there, and then moves on to a password stored in plain text with the two notifications. So nothing says what a fault or activity notice reports when the mail server is down, which is probably the most common failure in real use. I want all three calls made against the unreachable port, each returning false and each handing out an SmtpException.

Once the unreachable case covers three calls, the password case deserves a test of its own, so that a failure names the right problem. The two notification calls and their assertions stay as they are, and so does the comment explaining that these calls decrypt the stored password. I do not extend that case to the test e-mail: the comment speaks of the notifications only, and how the test mail treats the stored password would have to be checked first.

Both resulting tests end by confirming that the mailbox is empty. For the unreachable port this is a modest check, since the mail was never aimed at the mailbox, but it preserves what the combined test verified today. For the plain password it carries more weight, because that configuration still uses the mailbox's real port, and a mail sent despite the error would land there. Separate error variables for the three unreachable calls let one Assert.All judge them together, and no call can overwrite the result of another.

The price is small: two more refused connections and three more short deliveries per run. Each test still gets its own folder and mailbox, so the theory rows cannot see each other's messages, and the shared subject "New fault" is harmless. The handler itself does not change. If a stricter check fails on the first run, I would treat it as a finding about the handler and look into it before touching the expectation. The opening comment should also say that every kind of mail is checked alike, since that is now a rule for whoever extends these tests.

@@ -1,9 +1,10 @@
 /*
  * Sends real SMTP mail through EmailNotificationHandler to a local test mailbox. The messages read
- * back are then checked for recipients, sender, subject, body and content type. The tests also
- * check the handler's boolean result and out exception across several cases: an empty recipient,
- * an invalid address, bad server settings, an unreachable port and a password that was not stored
- * encrypted. Each test gets its own folder and mailbox, which are disposed afterwards.
+ * back are then checked for recipients, sender, subject, body and content type, in the same way
+ * for every kind of mail. The tests also check the handler's boolean result and out exception
+ * across several cases: an empty recipient, an invalid address, bad server settings, an
+ * unreachable port and a password that was not stored encrypted. Each test gets its own folder
+ * and mailbox, which are disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
 			_folder.Dispose();
 		}
 
+		/// <summary>
+		/// Checks one stored message in full, so that no kind of mail is held to fewer checks than
+		/// another. Every mail is expected to come from the configured sender.
+		/// </summary>
+		private static void AssertMessage(StoredMessage message, string recipients, string subject, string contentType, string body)
+		{
+			// X-RcptTo holds the recipients as the mailbox received them.
+			Assert.Equal(
+				new[] { recipients, Sender, subject, body },
+				new[] { message.Header("X-RcptTo"), message.Header("From"), message.Header("Subject"), message.Body });
+			Assert.StartsWith(contentType, message.Header("Content-Type"));
+		}
+
+		/// <summary>A user with the given address, or no user at all for null.</summary>
+		private static User UserWith(string email)
+		{
+			return email == null ? null : new User { Email = email };
+		}
+
 		/// <summary>Settings for the test's SMTP server, the password stored encrypted as the application stores it.</summary>
 		private ConfigurationEmailNotifications Config()
 		{
@@ -64,22 +84,20 @@
 			Assert.True(EmailNotificationHandler.NewFaultEmailNotification(Config(), new Fault(), _technician, _manager, "New fault 17", "<p>Pump 3 leaks oil.</p>", out error));
 			Assert.Null(error);
 			Assert.True(EmailNotificationHandler.ActivityDoneEmailNotification(Config(), new Activity(), _manager, "Activity 5 done", "<p>Filter changed.</p>", out error));
+			Assert.Null(error);
 			Assert.True(EmailNotificationHandler.TestEmailProcedure(Config(), "Test e-mail", "It works.", out error));
+			Assert.Null(error);
 
 			// Messages are keyed by Subject, so each send needs a distinct subject; ToDictionary
 			// throws on a duplicate.
 			Dictionary<string, StoredMessage> bySubject = _mailbox.Messages().ToDictionary(message => message.Header("Subject"));
 			Assert.Equal(3, bySubject.Count);
-			StoredMessage fault = bySubject["New fault 17"], activity = bySubject["Activity 5 done"], test = bySubject["Test e-mail"];
-			// X-RcptTo holds the recipients as the mailbox received them. The fault notice goes to
-			// the technician and then the manager, comes from the configured sender, and carries
-			// its HTML body as text/html.
-			Assert.Equal(new[] { "tech@brarenia.test, boss@brarenia.test", Sender, "<p>Pump 3 leaks oil.</p>" }, new[] { fault.Header("X-RcptTo"), fault.Header("From"), fault.Body });
-			Assert.StartsWith("text/html", fault.Header("Content-Type"));
-			Assert.Equal(new[] { "boss@brarenia.test", "<p>Filter changed.</p>" }, new[] { activity.Header("X-RcptTo"), activity.Body });
+			// The fault notice goes to the technician and then the manager, the activity notice to
+			// the manager alone. Both carry their HTML body as text/html.
+			AssertMessage(bySubject["New fault 17"], "tech@brarenia.test, boss@brarenia.test", "New fault 17", "text/html", "<p>Pump 3 leaks oil.</p>");
+			AssertMessage(bySubject["Activity 5 done"], "boss@brarenia.test", "Activity 5 done", "text/html", "<p>Filter changed.</p>");
 			// the test e-mail goes to the sender itself, as plain text
-			Assert.Equal(new[] { Sender, "It works." }, new[] { test.Header("X-RcptTo"), test.Body });
-			Assert.StartsWith("text/plain", test.Header("Content-Type"));
+			AssertMessage(bySubject["Test e-mail"], Sender, "Test e-mail", "text/plain", "It works.");
 		}
 
 		[Fact]
@@ -94,6 +112,21 @@
 			Assert.Null(error);
 
 			Assert.Empty(_mailbox.Messages());
+		}
+
+		[Theory]
+		[InlineData("tech@brarenia.test", null, "tech@brarenia.test")]
+		[InlineData(null, "boss@brarenia.test", "boss@brarenia.test")]
+		[InlineData("tech@brarenia.test", "boss@brarenia", "tech@brarenia.test")]
+		public void C6_NewFaultNotification_ReachesTheOneUsableRecipient(string technician, string manager, string recipient)
+		{
+			Exception error;
+
+			// One of the two is missing or has an unusable address; the other still gets the
+			// complete notice, and gets it once.
+			Assert.True(EmailNotificationHandler.NewFaultEmailNotification(Config(), new Fault(), UserWith(technician), UserWith(manager), "New fault", "<p>x</p>", out error));
+
+			AssertMessage(Assert.Single(_mailbox.Messages()), recipient, "New fault", "text/html", "<p>x</p>");
 		}
 
 		[Fact]
@@ -112,8 +145,7 @@
 			Assert.Equal("Invalid recepient email", error.Message);
 
 			// Only the first call reached the mailbox, addressed to the manager alone.
-			StoredMessage only = Assert.Single(_mailbox.Messages());
-			Assert.Equal("boss@brarenia.test", only.Header("X-RcptTo"));
+			AssertMessage(Assert.Single(_mailbox.Messages()), "boss@brarenia.test", "New fault", "text/html", "<p>x</p>");
 		}
 
 		[Theory]
@@ -142,12 +174,23 @@
 			// No listener answers on this port, so sending fails and the handler passes the
 			// SmtpException out through error.
 			unreachable.SMTPServerPortNr = ServerProcess.FreePort().ToString();
+			Exception newFault, activityDone, test;
+
+			Assert.False(EmailNotificationHandler.NewFaultEmailNotification(unreachable, new Fault(), _technician, _manager, "s", "b", out newFault));
+			Assert.False(EmailNotificationHandler.ActivityDoneEmailNotification(unreachable, new Activity(), _manager, "s", "b", out activityDone));
+			Assert.False(EmailNotificationHandler.TestEmailProcedure(unreachable, "s", "b", out test));
+			Assert.All(new[] { newFault, activityDone, test }, error => Assert.IsType<SmtpException>(error));
+
+			Assert.Empty(_mailbox.Messages());
+		}
+
+		[Fact]
+		public void C6_Notifications_WithPasswordStoredInPlainText_FailWithoutSending()
+		{
 			ConfigurationEmailNotifications plainPassword = Config();
 			plainPassword.DefaultAccountPassword = "smtp-secret";
 			Exception error;
 
-			Assert.False(EmailNotificationHandler.TestEmailProcedure(unreachable, "s", "b", out error));
-			Assert.IsType<SmtpException>(error);
 			// the notifications decrypt the stored password, so it must be stored encrypted
 			Assert.False(EmailNotificationHandler.NewFaultEmailNotification(plainPassword, new Fault(), _technician, null, "s", "b", out error));
 			Assert.NotNull(error);
